When Controller is switched to another number, Data drops to 0 and stays there until the hardware sends a new message for that number. A fader resting at 90 therefore reads as 0 until somebody moves it, and switching back to the earlier number loses its position too. After a switch, Data should show the last value received for the selected number on the current MIDI subscription, or 0 if none has arrived, and dependents should learn of the change. ControlChange should still fire only for real messages. Values from a dropped channel must not reappear, and saved files must stay compatible.

The node follows one controller number at a time. When validation sees BGroup.B, it copies _Controller into the private controller field and sets _Data to 0. The callback then compares each incoming message with that field, and the comment there says plainly that messages for other numbers are ignored. So the node hears about every control change its handler is given, and throws away all but one number's worth.

That discarding is the cause of the problem. MIDI controllers do not normally repeat their position; a knob sends a value when it moves and is silent otherwise. After a switch there is nothing to make the true value arrive, so the 0 is not a brief placeholder but a wrong reading that can last indefinitely. The information needed to do better has usually passed through the callback already.

Take Controller at 7, then a message with controller 10 and data 90, then one with controller 7 and data 64. Under the present lines the first message fails the comparison and leaves no trace, and the second makes Data 64. Setting Controller to 10 makes the next validation with BGroup.B write 0, and Data reads 0 although the hardware last said 90. Going back to 7 gives 0 again, not 64.

With the new lines both messages are remembered before the comparison. Data still reads 64 while 7 is selected, because the test on this.controller is the same. When Controller becomes 10, the lookup finds 90 and Data becomes 90. Returning to 7 gives 64. If 11 is selected and no message for it has come in, the lookup gives 0, which is what a switch gives today.

I keep the memory as a plain array of 128 ints, matching the 0 to 127 range that MinMax states for Data and that MIDI uses for controller numbers. There is no need for a separate mark saying whether a number has been heard: an unheard number and one whose last value was 0 both read as 0. The array is created on the first message, and a null reference means nothing has been received. That also means the callback does not depend on a field initialiser having run, which matters if an instance is ever restored without one.

The obvious alternative is to leave Data alone when Controller changes and simply drop the reset. That is worse than today, since Data would then show controller 7's 64 under the label of controller 10. Asking the device for its current position is not an option either, as plain control change messages carry no such query. Remembering what was heard is the only honest source, and it has to happen in the callback, ahead of the filter.

The memory must not outlive the subscription it came from. Controller 10 on one channel has nothing to do with controller 10 on another. UnregisterDispatcherCallback is where the handler is detached from a channel, so I drop the remembered values there, after the detach and outside the check on myMidiIn and the index, so they go even when the device is already null. If several channels are subscribed together, the memory holds the latest value from any of them, which fits the callback, since it does not look at channel when it filters.

Dropping everything when any one channel is detached is deliberately coarse. I could keep a table per channel, but then I would need to know how the callback's channel argument is numbered relative to channelIndex, and I would need an order of arrival to pick a winner between channels. Forgetting too much only brings back today's 0 until the next message, which is the safe direction to be wrong in.

There is a trap in the order of work. The block for BGroup.B runs before base.ValidateComponent2 so that the b bit is in groups when the base sees them, and I want to keep that. But the base call is probably where channel and device changes are applied, so a Controller and a channel changed together would load a value from the old channel first and have the memory dropped afterwards. I therefore repeat the lookup after the base call whenever the block ran. In that case it finds nothing and Data goes to 0; normally it finds the same value and changes nothing.

Dependents need to be told as well. The present reset ignores what _Data.SetValue returns, whereas the callback folds that result into newValues, which becomes a BGroup.z bit in validation. A recalled 90 is as much a change of Data as a received 90, so both lookups use the same path. A visible consequence is that a switch which really changes Data, including one that falls to 0, now reports z in that same validation in addition to b. The ControlChange event is not queued by a recall, because no message arrived and a handler that counts or reacts to messages should not be misled.

Messages are probably delivered on a thread other than the one that validates, though that still has to be checked in the base class. I order the steps for that case: validation assigns controller before it looks up, and the callback remembers before it compares. A message landing between the two is then found by one side or the other. A small window is left between reading the memory and SetValue, in which an older value could overwrite a newer one; today's unconditional 0 has the same window. I prefer that to holding a lock across SetValue, whose side effects I would have to examine first.

The Controller number itself may be out of range, since a bound value is not certain to respect an attribute. The lookup returns 0 for anything outside the 128 entries, so Controller at 200 gives Data 0 after validation, as it does now, and does not throw. The storing side has the same check and skips such a number, while the comparison after it still behaves as before.

The stored format stays alone. The header comment says Deserialize must read three members in the order Serialize writes them, and I do not make the memory a fourth. Positions from an earlier session say nothing reliable about the hardware now, so starting from nothing after loading is right as well as compatible. The header and the comments at the reset and in the callback do need new wording, because each describes the old behaviour.

A test should send 10 with 90 and 7 with 64 while 7 is selected, switch to 10 and expect Data 90, a z bit and no additional ControlChange event, then switch back and expect 64. It should also cover an unheard number giving 0, a detached channel giving 0 on the next switch, Controller and channel changing in one validation, and Controller at 200. One thing to confirm in the base class is that UnregisterDispatcherCallback is called when the device changes as well as the channel, since the forgetting relies on it.

@@ -1,10 +1,14 @@
 /*
  * Reports MIDI control change data for one selected controller number. Controller is a bindable
  * input. ValidateComponent2 copies it into the private controller field only when the BGroup.B bit
- * is set, and also resets Data to 0. The ControlChange callback compares incoming messages against
- * that cached copy. Matching messages store their data value and queue the ControlChange event,
- * and newValues carries the change into a BGroup.z bit on the next validation. Deserialize must
- * read the three members in the order Serialize writes them.
+ * is set, and also sets Data to the last value received for that controller number, or to 0 when
+ * none was received. The ControlChange callback remembers the value of every incoming message and
+ * then compares the message against the cached copy. Matching messages store their data value and
+ * queue the ControlChange event, and newValues carries the change into a BGroup.z bit on the next
+ * validation. Recalling a remembered value sets newValues too, but never queues the event.
+ * The remembered values belong to the current channel subscription: they are dropped when a
+ * channel is unregistered and are not serialized. Deserialize must read the three members in the
+ * order Serialize writes them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,6 +36,15 @@
 		/// then.
 		/// </summary>
 		private int controller;
+		/// <summary>
+		/// Number of controllers a MIDI channel can address (0 to 127).
+		/// </summary>
+		private const int ControllerCount = 128;
+		/// <summary>
+		/// Last received data value by controller number, for all numbers and not only the selected
+		/// one. It is null as long as the current subscription has not received any message.
+		/// </summary>
+		private int[] lastData;
 		#endregion
 
 		#region constructor
@@ -63,6 +76,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Last value received for the selected controller. After Controller has changed, this is the
+		/// value most recently received for the new number, or 0 if there was none yet.
+		/// </summary>
 		[VBindable(VBindableSupport.Source)]
 		[VCategory("Controller")]
 		[System.ComponentModel.DefaultValue(0)]
@@ -106,15 +123,26 @@
 		{
 			// This block runs before the base call, so the b bit is already in groups when
 			// base.ValidateComponent2 sees them. Example: with Controller set to 7 and B set,
-			// controller becomes 7 and Data becomes 0.
-			if ((groups & BGroup.B) != 0)
-			{				
+			// controller becomes 7 and Data becomes the last value received for 7, or 0 if none.
+			// controller is assigned before the lookup, and the callback remembers a value before it
+			// compares, so a message arriving in between is noticed by at least one of them.
+			bool controllerRefreshed = (groups & BGroup.B) != 0;
+			if (controllerRefreshed)
+			{
 				controller = _Controller.Value;
-				_Data.SetValue(0);
+				newValues |= _Data.SetValue(RecallData(controller));
 				groups |= BGroup.b;
 			}
 
 			groups = base.ValidateComponent2(renderer, device, groups);
+
+			// The channel subscription can change during the base call, which drops the remembered
+			// values. Looking up again keeps a value of the old channel from staying in Data.
+			if (controllerRefreshed)
+			{
+				newValues |= _Data.SetValue(RecallData(controller));
+			}
+
 			if ((groups & BGroup.Z) != 0)
 			{
 				// Pending messages are discarded only after the base has processed groups.
@@ -144,12 +172,57 @@
 			{
 				myMidiIn[channelIndex].ControlChange -= new ControlChangeHandler(VMidiIn_ControlChange);
 			}
+
+			// Done even without a device: the values say nothing about the next subscription.
+			ForgetData();
+		}
+		#endregion
+
+		#region remembered values
+		/// <summary>
+		/// Stores the value as the last one received for the given controller number.
+		/// Numbers outside the MIDI range are not stored.
+		/// </summary>
+		private void RememberData(int number, int data)
+		{
+			if (number < 0 || number >= ControllerCount) return;
+
+			int[] values = lastData;
+			if (values == null)
+			{
+				values = new int[ControllerCount];
+				lastData = values;
+			}
+			values[number] = data;
+		}
+
+		/// <summary>
+		/// Returns the last value received for the given controller number, or 0 if there was none
+		/// or the number is outside the MIDI range.
+		/// </summary>
+		private int RecallData(int number)
+		{
+			int[] values = lastData;
+			if (values == null || number < 0 || number >= ControllerCount) return 0;
+
+			return values[number];
+		}
+
+		/// <summary>
+		/// Drops the values of all controller numbers.
+		/// </summary>
+		private void ForgetData()
+		{
+			lastData = null;
 		}
 		#endregion
 
 		private void VMidiIn_ControlChange(MidiIn midiIn, int channel, int timeStamp, int controller, int data)
 		{
-			// Messages for other controller numbers are ignored and leave newValues unchanged.
+			// Remembered for every number, so that a later change of Controller can recall it.
+			RememberData(controller, data);
+
+			// Messages for other controller numbers go no further and leave newValues unchanged.
 			if (controller == this.controller)
 			{
 				newValues |= _Data.SetValue(data);
